Contact time against a remote player only ever builds up. Short, harmless bumps spread over a long session are summed as if they were one long shove, so a careful driver eventually turns untouchable at a light tap. Contact should be forgiven gradually once the two players have been apart for a moment, while sustained or quickly repeated pushing is still penalised after the same five seconds. How long that moment lasts and how fast contact is forgiven should be adjustable per object, including switching forgiveness off. The built-up contact should be visible in the scene view for tuning.

The penalty is meant for a remote player that keeps touching the local one. Each call to UpdateCollisionPenalty adds Time.deltaTime to collisionTime, and once the total is above MAX_COLLISION_TIME, which is 5, the next call sets the penalty. The comment on collisionTime states the weakness plainly: the total returns to zero only in RevokeUntouchables, that is, only after a penalty has been served. Nothing relates one contact to the next in time.

Take bumps of half a second, ten seconds apart. Today the total is 0.5 after the first, 1.0 after the second and about 5 after the tenth, so the eleventh bump pushes it over the limit and the player is penalised, although each touch was trivial. A total sitting just above 5 is worse still: the player can drive cleanly for many minutes and then be penalised by the very first touch.

The total therefore has to come down when contact stops. Setting it to zero as soon as a frame passes without contact is the obvious shortcut, but it would be wrong here. Contact is reported from OnCollisionStay, which follows the physics step, while Update follows the rendered frame. At a high frame rate several Updates run between two physics steps, so a continuous shove would look interrupted all the time. Two cars pushing each other also bounce apart briefly, and a hard reset would let a pushing player escape the penalty through those gaps.

I prefer a wait followed by a steady drain. UpdateCollisionPenalty sets a contactFreeTime counter back to zero, and Update lets it grow. While it is no higher than forgiveDelay, one second by default, the total is left alone. Beyond that, forgiveRate seconds of contact are removed per second, one by default, and Mathf.Max stops the total at zero. A one second wait is far longer than a normal physics step, so uninterrupted contact never starts to drain.

With those defaults, the half-second bump is held for one second and then drained over the next half second, so about one and a half seconds after contact ends the total is zero again. The eleventh bump then starts from nothing, just like the first. A continuous shove adds up exactly as before and passes five seconds at the same moment. For a case in between, take 4.9 seconds of contact and then a three second gap: today 4.9 remains and roughly a tenth of a second more reaches the limit, whereas with the drain about 2.9 remains and some 2.1 seconds more are needed. A gap of half a second changes nothing.

Draining must not touch a player who is already penalised. In that state Update counts penaltyTime down, and any further call to UpdateCollisionPenalty relies on the total still being above the limit to reach ReinstateUntouchables. Lowering it during the penalty could turn such a call into ordinary accumulation. So the drain belongs in the else branch of the isPenaltied check, and the end of a penalty keeps working through RevokeUntouchables as it does now.

The strict comparison stays as it is, but its comment needs mending. It says the penalty starts on the next call, which no longer holds if that call comes so late that the total has drained back to the limit or lower. The header and the summary on collisionTime need the same correction, since both describe a total that only a penalty clears.

The two settings become public fields, in the manner of isLocalPlayer. The program attaches this component at run time with AddComponent, so the initial values in code are what those objects receive, and they have to be sensible without anyone touching the inspector. A rate of zero removes nothing and so gives back the running total of today, which means no separate switch is needed. The local player's own component, marked through SetLocalPlayer(true), collects no contact time because UpdateCollisionPenalty returns early for it.

Picking good values is hard when the total is private. OnDrawGizmos already draws a blue sphere of penaltyCheckRadius during a penalty, so I extend it with a yellow sphere while contact is built up but no penalty is running. Its radius is the share of the limit already used, clamped to one, so at 2.5 seconds it is half the check radius and it shrinks visibly as contact is forgiven.

One limit remains: Unity sends no stay messages for sleeping bodies, so two cars resting motionless against each other count as apart and drain. That seems right to me, since nobody is pushing. A test should pin down that spaced half-second bumps never penalise, that continuous contact still does after five seconds, that a gap shorter than the wait keeps the total, that a zero rate keeps it indefinitely, and that a running penalty is not shortened.

@@ -1,8 +1,10 @@
 /*
  * Penalises a remote player that keeps touching the local player. The local player's
  * OnCollisionStay calls UpdateCollisionPenalty on the other body's component, and that remote copy
- * adds frame time to collisionTime. Once the total passes five seconds, its whole hierarchy moves
- * to the "Untouchables" layer and its rigidbody turns kinematic. While penalised, Update counts
+ * adds frame time to collisionTime. After forgiveDelay seconds without contact, Update drains that
+ * total again, so only sustained or quickly repeated contact adds up. Once the total passes five
+ * seconds, its whole hierarchy moves to the "Untouchables" layer and its rigidbody turns
+ * kinematic. While penalised, Update counts
  * penaltyTime down, restarting it whenever a "Player" collider is nearby. When the countdown ends,
  * the original layers and physics come back.
  */
@@ -13,11 +15,28 @@
     private Rigidbody m_rigidBody;
 
     /// <summary>
-    /// Grows only through calls from another player's contact and returns to zero only in
-    /// RevokeUntouchables.
+    /// Grows only through calls from another player's contact. Drains in ForgiveCollisionTime
+    /// while there is no contact, and is cleared in RevokeUntouchables.
     /// </summary>
     private float collisionTime;
     private const float MAX_COLLISION_TIME = 5f;
+
+    /// <summary>
+    /// Seconds without contact before collisionTime starts to drain. Keep it well above the
+    /// physics time step, or a continuous contact looks interrupted between two steps.
+    /// </summary>
+    public float forgiveDelay = 1f;
+
+    /// <summary>
+    /// Seconds of collisionTime forgiven per second once forgiveDelay has passed. Zero turns
+    /// forgiveness off, so all contact adds up until a penalty.
+    /// </summary>
+    public float forgiveRate = 1f;
+
+    /// <summary>
+    /// Time since the last reported contact. Only counted while there is contact to forgive.
+    /// </summary>
+    private float contactFreeTime;
 
     private float penaltyTime;
     private const float PENALTY_TIME = 5f;
@@ -91,6 +110,23 @@
                 isPenaltied = false;
             }
         }
+        else
+        {
+            ForgiveCollisionTime();
+        }
+    }
+
+    private void ForgiveCollisionTime()
+    {
+        if (collisionTime <= 0f)
+            return;
+
+        // Cars that push each other bounce apart for short moments, so wait before draining.
+        contactFreeTime += Time.deltaTime;
+        if (contactFreeTime <= forgiveDelay)
+            return;
+
+        collisionTime = Mathf.Max(0f, collisionTime - forgiveRate * Time.deltaTime);
     }
 
     public void UpdateCollisionPenalty()
@@ -98,8 +134,10 @@
         if (isLocalPlayer)
             return;
 
+        contactFreeTime = 0f;
+
         // The comparison is strict, so a total of exactly 5 still adds time; the penalty starts on
-        // the next call.
+        // the next call, unless the total has drained back to the limit or below by then.
         if (collisionTime > MAX_COLLISION_TIME)
         {
             ReinstateUntouchables();
@@ -152,5 +190,11 @@
             Gizmos.color = Color.blue;
             Gizmos.DrawWireSphere(transform.position, penaltyCheckRadius);
         }
+        else if (collisionTime > 0f)
+        {
+            // Grows towards the check radius as the contact time nears the limit.
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawWireSphere(transform.position, penaltyCheckRadius * Mathf.Clamp01(collisionTime / MAX_COLLISION_TIME));
+        }
     }
 }
